The rule for how a music load ends, where a clip makes the cue ready and may push out older clips while no clip makes it failed, is spelled out twice: once for the test override and once for a finished download. The two copies can drift, so tests using the override could stop reflecting real loads. State the rule once, with cue states and clip names unchanged.

There are two ways for a load to produce a clip. In Begin, when LoadOverride is set, the returned clip is stored in e.Clip, a conditional expression picks Ready or Failed, and a second null check decides whether Evict runs. In Complete, a successful request goes through DownloadHandlerAudioClip.GetContent, and a nested if/else makes the same decision in a different shape: store, Ready and Evict for a clip, Failed otherwise. Both encode one rule, but a reader has to compare them to find that out. Since the override is a stand-in for the real loader, a change made to only one copy would leave tests exercising something the download path no longer does.

I want one private method, Settle, that takes the cue id, the entry and the clip, and writes the outcome. Begin passes it whatever LoadOverride returns, and Complete passes it the content of the request. The alternative of sending the override through Complete does not fit, because Complete reads its clip out of a request and the override branch never creates one. Changing Begin to return a state would still leave the eviction call repeated. Sharing only the last step keeps the two sources of clips separate and joins them where they really are the same.

One difference must survive. Complete sets clip.name to the cue id, while the override branch leaves the name alone. If Settle did the naming, clips supplied through LoadOverride would suddenly be renamed, so the assignment stays in Complete behind its own null check. Order matters too: the clip and the Ready state have to be in place before Evict runs, because Evict probably counts ready entries to decide whether anything must go. Settle keeps that order.

Take Music.Combat.12 with an override that returns a clip called test. Today e.Clip becomes that clip, the state becomes Ready, Evict is called with Music.Combat.12, and the name stays test; through Settle all four hold. If the override returns null, today gives a null e.Clip, Failed and no eviction, and Settle gives the same. For a download whose content is null, today sets Failed without touching e.Clip, whereas Settle also stores the null. The state is still Failed, and a failed entry has no clip worth keeping, so I do not expect anyone to notice. Callers elsewhere work with the state and clip from Get, plus IsFailed and IsPending, and none of those signatures move.

A test should pin the override path with both a clip and a null, checking Ready and Failed, and check that a supplied clip keeps its own name. It should also load one cue more than the cache limit and confirm that the newest stays ready, since that covers the eviction call inside Settle. The download path needs a real request, so its naming step is better checked in play mode; its outcome rule is then covered by the same method that the override tests run.

@@ -159,17 +159,29 @@
         }
 
         /// <summary>
+        /// Ends a load with its outcome: a clip makes the entry Ready and may push out older
+        /// clips, a null makes it Failed.
+        /// </summary>
+        private static void Settle(string cueId, Entry e, AudioClip clip)
+        {
+            e.Clip = clip;
+            if (clip == null)
+            {
+                e.State = MusicStreamState.Failed;
+                return;
+            }
+            e.State = MusicStreamState.Ready;
+            Evict(cueId);
+        }
+
+        /// <summary>
         /// The override path finishes at once: a clip means Ready, a null means Failed.
         /// </summary>
         private static void Begin(string cueId, string file, Entry e)
         {
             if (LoadOverride != null)
             {
-                AudioClip overridden = LoadOverride(cueId);
-                e.Clip = overridden;
-                e.State = overridden != null ? MusicStreamState.Ready : MusicStreamState.Failed;
-                if (overridden != null)
-                    Evict(cueId);
+                Settle(cueId, e, LoadOverride(cueId));
                 return;
             }
             try
@@ -213,17 +225,10 @@
                 if (request.result == UnityWebRequest.Result.Success)
                 {
                     AudioClip clip = DownloadHandlerAudioClip.GetContent(request);
+                    // Only downloaded clips are named here; override clips keep their own name.
                     if (clip != null)
-                    {
                         clip.name = cueId;
-                        e.Clip = clip;
-                        e.State = MusicStreamState.Ready;
-                        Evict(cueId);
-                    }
-                    else
-                    {
-                        e.State = MusicStreamState.Failed;
-                    }
+                    Settle(cueId, e, clip);
                 }
                 else
                 {
